The test helpers that reach into the program's private fields and mouse handlers fail badly when a name is mistyped or renamed. The test then dies with a bare NullReferenceException. These failures should say which field, type or event could not be found.

`Field<T>` walks from the owner's type up through `BaseType` and has no stop condition. If no class in the chain declares the field, `type` becomes null after `object`. The next `type.GetField` call then throws a NullReferenceException. `Mouse` has the same gap. `typeof(Control).GetMethod("OnMouse" + what, ...)` returns null for an unknown `what`, and `raise.Invoke` then throws a NullReferenceException too. In both cases the error says nothing about the name that was wrong. That matters here because the tests reach private members such as "setupPage", "buttonBulk" and "msgbox_text" by string, and a rename in the program breaks them silently.

For `Field<T>` I stop the loop when `type` is null and then throw `MissingFieldException` with the owner's full type name and the field name. That standard exception type exists exactly for this case. I also check the value before the cast. If it is non-null but not a `T`, I throw an InvalidCastException that names the declaring type, the field, the actual type and the requested type. The runtime's own cast message names the two types but not the field that was read. Null values still pass through the cast unchanged, so callers that read an empty reference field get what they get today.

For `Mouse` I check `raise` and throw an ArgumentException on the `what` parameter when no such handler exists. I do not touch the TargetInvocationException that wraps exceptions thrown by real handlers. That wrapping already carries the inner exception, and changing it is a separate concern.

Some examples:
- `Field<SetupPage>(MainForm, "setupPag")`: today this ends in NullReferenceException. Afterwards it reports that the field `setupPag` on MainForm's full type name was not found.
- `Setup<ThemeButton>("openFileDialog")`: this now fails with "Field SetupPage.openFileDialog holds a OpenFileDialog, not a ThemeButton." That assumes the field is declared on SetupPage itself.
- `Mouse(button, "Press", p)`: this now throws an ArgumentException reading "Control has no OnMousePress event to raise."

Correct calls such as `Mouse(frame, "Down", centre)` behave exactly as before.

@@ -43,12 +43,18 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
-                    return (T)field.GetValue(owner);
+                if (field == null)
+                    continue;
+                object value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                        type.Name, name, value.GetType().Name, typeof(T).Name));
+                return (T)value;
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public SetupPage SetupPage { get { return Field<SetupPage>(MainForm, "setupPage"); } }
@@ -77,6 +83,8 @@
         public static void Mouse(Control control, string what, Point location)
         {
             MethodInfo raise = typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (raise == null)
+                throw new ArgumentException("Control has no OnMouse" + what + " event to raise.", "what");
             raise.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
         }
 
